Restoring from a backup file fails in ways the user can't act on. If the import fails, nothing appears on screen. Pressing save with no file chosen shows a raw runtime error, and with nothing imported it offers to restore 0 rows. A row with an unreadable event time isn't caught before the user agrees to replace existing records. A save failure without listed entries ends in an empty list.

Each case should give a clear message. A restore with no rows or any unreadable event time should be refused before anything is deleted, naming the affected rows, because a restore replaces stored data.

The restore path has several failures that are either silent or badly explained. The import handler's catch block only writes to the log, and the handler then resets the cursor. From the user's chair, a workbook that cannot be read looks the same as a button that does nothing. The save handler is worse placed, because its own confirmation text warns that existing data in the same period is deleted before recovery. A mistake there costs data as well as time.

The first save problem is the missing file. The two kind checks call fileName.Contains as soon as the matching radio button is checked, so a null fileName raises a NullReferenceException there, and the user probably gets a generic failure text with the runtime's wording in it. I put a check for a null or empty name ahead of both tests, using the plain request to choose a file. Once a file is chosen, the mismatch checks still run before anything new, so someone who picked the wrong kind of file keeps getting that message first.

The second problem is the content of the grid. With a file chosen but not imported, the present code goes straight to a dialog announcing 0 rows, and agreeing to that can only fail or do nothing useful. An empty grid therefore gets its own message, ahead of the confirmation. I keep it separate from the missing file check because the user's next step is different: choosing a file in one case, importing it in the other.

The third and most important gap is the event time. Suppose three rows hold "2024-03-04 08:55:00", an empty cell and "2024-03-04 18:02:00" in the first column. Today nothing before the dialog looks at them, so the user is asked to confirm 3 rows, and the blank one probably surfaces only once the old events are gone. With the new check the restore stops with a count of 1 and row number 2, and the confirmation never appears. If all three cells are readable, the dialog still announces 3 rows.

I considered relying on errorData to report such rows, but it is filled by an insert, which is too late for a check meant to protect stored records. Skipping bad rows silently is no better, since the user would believe the restore was complete. Refusing the whole restore is stricter than today for a blank row in the middle, and that is deliberate. I use DateTime.TryParse without a culture argument, so it follows the current culture, and Convert.ToString so that an empty cell becomes an empty string and counts as unreadable. The numbers are positions in the grid, starting at 1, because the grid may be sorted differently from the sheet. A badly wrong file could have thousands of bad rows, so the message lists at most 20 numbers, with dots when there are more, while the count stays complete.

The last gap is the result message. When retNum is -1 and errorData is empty, the present branch builds "오류가 있습니다. 이상 데이터 : " and then has nothing to append, so the user reads a label with no content. I give that case its own text, saying that saving failed and that existing data for the period may already be gone, so the restore should be repeated after checking the file. I word it as a possibility because this branch does not know how far the database work got. When there are entries, the list is shown as before, whatever retNum is, and the comment above the condition has to describe both outcomes.

For the import I add a message with er.Message after the log call and leave the log call alone. I do not clear the grid on failure, since that would be a separate decision about earlier rows. All the refusals return before the wait cursor is set for the save, so none of them needs to reset it.

The constructor is untouched, so the main window and the existing tests create the form as they do now. Tests should pin down the missing file, the empty grid, a blank time in the middle row, exactly 20 and 21 bad rows, and -1 with an empty and a filled errorData. The refusals should also be shown to happen without a delete. Any test that drives a failing import now has to deal with a modal message box.

@@ -145,6 +145,7 @@
             {
 
                 fileDataManager.logWriter(er.StackTrace.ToString() + "\n" + er.Message + "\n" + er.Source);
+                MessageBox.Show("파일의 데이터를 불러올 수 없습니다" + Environment.NewLine + er.Message);
             }
             Cursor.Current = System.Windows.Forms.Cursors.Default;
 
@@ -157,6 +158,12 @@
             int retNum = 0;
             ArrayList errorData = new ArrayList();
             try {
+                // The kind checks below read fileName, which is null until a file is picked.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    MessageBox.Show("파일을 선택해 주십시오");
+                    return;
+                }
                 // Contains is applied to the whole path, so the keyword check matches "근태" or "식수"
                 // anywhere in it, including folder names.
                 if (rbRestoreMealData.Checked && fileName.Contains("근태"))
@@ -170,6 +177,32 @@
                     return;
                 }
 
+
+                // The rows are checked before the confirmation, so a refusal here leaves the
+                // stored events untouched.
+                if (dgvDataList.Rows.Count == 0)
+                {
+                    MessageBox.Show("복구할 데이터가 없습니다. 먼저 파일의 데이터를 불러와 주십시오");
+                    return;
+                }
+                int badTimeCount = 0;
+                string badTimeRows = string.Empty;
+                for (int i = 0; i < dgvDataList.Rows.Count; i++)
+                {
+                    DateTime rowTime;
+                    if (!DateTime.TryParse(Convert.ToString(dgvDataList.Rows[i].Cells[0].Value), out rowTime))
+                    {
+                        badTimeCount++;
+                        // Only the first 20 row numbers are listed, to keep the message readable.
+                        if (badTimeCount <= 20) badTimeRows += (badTimeCount > 1 ? ", " : "") + (i + 1).ToString();
+                    }
+                }
+                if (badTimeCount > 0)
+                {
+                    if (badTimeCount > 20) badTimeRows += " ...";
+                    MessageBox.Show("eventTime 값을 읽을 수 없는 행이 총 " + badTimeCount.ToString() + "건 있어 복구를 진행하지 않습니다. 목록의 행 번호 : " + badTimeRows);
+                    return;
+                }
 
                 // The count shown is the grid row count, which has no extra blank row because
                 // AllowUserToAddRows is false.
@@ -215,9 +248,13 @@
                     if(rbRestoreWorkData.Checked ) retNum = dbm.insertInOutEvent(arData, ref errorData);
                     else if(rbRestoreMealData.Checked ) retNum = dbm.insertMealEvent(arData);
 
-                    // A return of -1 or any entry in errorData produces a message listing those
-                    // entries instead of the completion message.
-                    if (retNum == -1 || errorData.Count > 0)
+                    // A return of -1 without entries in errorData has nothing to list, so it gets
+                    // its own message. Any entries are listed instead of the completion message.
+                    if (retNum == -1 && errorData.Count == 0)
+                    {
+                        MessageBox.Show("데이터 저장 중 오류가 발생했습니다. 같은 기간의 기존 데이터가 이미 삭제되었을 수 있으니 파일을 확인한 후 다시 복구해 주십시오");
+                    }
+                    else if (errorData.Count > 0)
                     {
                         string strErr = "오류가 있습니다. 이상 데이터 : ";
                         // Entries are cast to int. Any other type throws, and the outer catch
